The font-style coverage only exports bold and italic together and checks that both effects appear. It never checks that a style appears only when asked for. An exporter that stroked every glyph, or skewed every glyph, would still pass. A mix-up between the bold and italic flags would pass too, since both are set at once.

I want cases for plain, bold-only and italic-only text. Each should show its own effect and none of the other's. Each should keep the same letters and starting point. The flag handling is where such mistakes would go unnoticed.

Today the only test that involves font styles is CombinedFontStylesAreAllApplied. It builds a database with Views.NewDb(FontStyle.Bold | FontStyle.Italic), puts one text from Views.Text(0, 0) on a GuiBeam and exports the page. It then checks two things about the first letter. Its RenderingMode must be TextRenderingMode.FillThenStroke, which is how bold shows up. The top-left corner of its BoundingBox must lie to the right of the bottom-left corner, which is how the italic skew shows up. Both checks only ask whether an effect is present. With both flags set, nothing can tell whether an effect came from the right flag or would have been there anyway.

That leaves several wrong exporters passing. One that always used FillThenStroke regardless of style passes. One that always applied the skew passes. One that tested the Bold flag when it meant Italic, or the reverse, also passes, because both flags are on in the only font the tests ever build. The first test, ExecuteOverwritesTheFixedPathWithTheViewOnALandscapeA0Page, uses whatever style Views.NewDb() sets up by default and never looks at rendering mode or skew. So plain text is not pinned down anywhere either.

I want one case per single style, each asserting both what should happen and what should not. Plain text should be filled and upright. Bold alone should be FillThenStroke and upright. Italic alone should be Fill and leaning. A Theory with InlineData rows fits this well. FontStyle and TextRenderingMode are both enums, so they can be attribute arguments. A bool says whether the glyph should lean. Xunit is already imported, so Theory and InlineData need no new using. FontStyle comes from System.Drawing and TextRenderingMode from the PdfPig namespaces the file already opens.

To avoid repeating the setup in two tests, I'll pull the database-and-beam construction into a small private helper next to Export. The helper takes a FontStyle and returns the exported Page. It calls Views.NewDb(style), adds Views.Text(0, 0) to a new GuiBeam and passes the database to Export. Those are the same calls the combined test makes today, in the same way. Returning the Page rather than the first Letter lets the cases check page.Text as well. The combined test then uses the helper too, with Bold | Italic, and keeps its two existing assertions unchanged. Nothing there is loosened.

For the lean I compute the difference TopLeft.X minus BottomLeft.X once. Leaning cases assert it is greater than zero, which is the existing combined check restated. Upright cases assert it equals zero to three decimal places. An unskewed glyph box has its two left corners stacked exactly, so any real skew lands well outside that tolerance.

I considered a separate Fact for each style instead of a Theory. That would give three near-identical bodies differing only in two expected values, which the Theory rows say more plainly. I also considered folding Bold | Italic into the Theory as a fourth row. CombinedFontStylesAreAllApplied already carries that case and its comment about flags travelling together in one Font, so I leave it as a Fact.

Every style should also keep the text itself and its start point. The first test shows Views.Text producing "KL1", so each new case and the combined case assert page.Text is "KL1". That catches an exporter that drops or substitutes glyphs when switching to a styled font. The first test also shows a text anchored at X 50 in page units starting its baseline at X 50 with HorAlign 1. The helper anchors at (0, 0), so StartBaseLine.X should be 0 to one decimal place for every style. A skew about the baseline does not move the baseline's starting point, and a bolder stroke should not move where the text begins, so this should hold for all rows.

Take the Italic row as an example. An exporter that skews only when Bold is set and strokes only when Italic is set gives a letter with lean 0 and mode FillThenStroke. It fails on the mode, where Fill is expected, and on the lean, where more than zero is expected. The combined test would still pass for that exporter. Now take one that always strokes. The Regular row gets FillThenStroke instead of Fill and fails on the mode assertion, while the Bold row and the combined test pass as before.

Under a correct exporter I expect these values. The Regular row gives mode Fill, lean 0, text "KL1" and baseline X 0. The Bold row gives mode FillThenStroke, lean 0 and the same text and start. The Italic row gives mode Fill, a positive lean and the same text and start.

One edge to keep in mind is the Regular row. FontStyle.Regular is zero, so the exporter receives a font with no flags at all. It should take the plain path, and if it mistakenly treats any font as styled, this row is where that shows. I also rely on Views.NewDb(style) applying the style to the text style that Views.Text uses. The combined test already depends on that, so it is probably so.

The header comment promises "that bold with italic applies both styles". I'll extend it to also say that each style alone applies only its own effect and keeps the text and its start. That way the summary matches what the file now checks. The helper gets a short summary comment in the same style as Export's.

No existing assertion changes meaning. The first test and the blank-page test are untouched. The combined test keeps its FillThenStroke and positive-lean checks and gains the text and start checks. All new cases go through Export, so they still read back the single page from the fixed path in the same way.

@@ -2,7 +2,8 @@
  * Runs ToPdf.Execute as the host does and reads the single page back with PdfPig from the fixed
  * path that ToPdf writes. The tests check the landscape A0 size, the placement of text, the count
  * of stroked paths, that no state operator falls inside a path, and the command's name. They also
- * check that an empty view gives a blank page and that bold with italic applies both styles.
+ * check that an empty view gives a blank page, that bold with italic applies both styles, and that
+ * plain, bold alone and italic alone each apply only their own effect and keep the text's start.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,6 +43,19 @@
             {
                 return Assert.Single(pdf.GetPages());
             }
+        }
+
+        /// <summary>
+        /// Exports a view that holds one text from Views.Text anchored at the origin, in the given style.
+        /// </summary>
+        private static Page ExportText(FontStyle style)
+        {
+            EBDB db = Views.NewDb(style);
+            GuiBeam beam = new GuiBeam();
+            beam.Texts.Add(Views.Text(0, 0));
+            db.ActivView2D.GView.GFloor.GBeams.Add(beam);
+
+            return Export(db);
         }
 
         [Fact]
@@ -92,17 +106,40 @@
             Assert.Empty(page.Paths);
         }
 
+        [Theory]
+        [InlineData(FontStyle.Regular, TextRenderingMode.Fill, false)]
+        [InlineData(FontStyle.Bold, TextRenderingMode.FillThenStroke, false)]
+        [InlineData(FontStyle.Italic, TextRenderingMode.Fill, true)]
+        public void EachFontStyleAppliesOnlyItsOwnEffect(FontStyle style, TextRenderingMode mode, bool leans)
+        {
+            // Bold alone must not skew the glyphs and italic alone must not stroke them.
+            Page page = ExportText(style);
+            Letter first = page.Letters[0];
+            double lean = first.BoundingBox.TopLeft.X - first.BoundingBox.BottomLeft.X;
+
+            Assert.Equal("KL1", page.Text);
+            Assert.Equal(mode, first.RenderingMode);
+            if (leans)
+            {
+                Assert.True(lean > 0);
+            }
+            else
+            {
+                Assert.Equal(0, lean, 3);
+            }
+            // No style moves the baseline's start away from the anchor's X of 0.
+            Assert.Equal(0, first.StartBaseLine.X, 1);
+        }
+
         [Fact]
         public void CombinedFontStylesAreAllApplied()
         {
             // FontStyle is a flags enum, so Bold and Italic travel together in one Font.
-            EBDB db = Views.NewDb(FontStyle.Bold | FontStyle.Italic);
-            GuiBeam beam = new GuiBeam();
-            beam.Texts.Add(Views.Text(0, 0));
-            db.ActivView2D.GView.GFloor.GBeams.Add(beam);
+            Page page = ExportText(FontStyle.Bold | FontStyle.Italic);
+            Letter first = page.Letters[0];
 
-            Letter first = Export(db).Letters[0];
-
+            Assert.Equal("KL1", page.Text);
+            Assert.Equal(0, first.StartBaseLine.X, 1);
             Assert.Equal(TextRenderingMode.FillThenStroke, first.RenderingMode);
             // The italic skew puts the glyph box's top-left to the right of its bottom-left.
             Assert.True(first.BoundingBox.TopLeft.X > first.BoundingBox.BottomLeft.X);
